The home dashboard's totals row binds to its flow only once, when the component is first created. If the page keeps the component alive and passes a different flow, the four cards keep showing the old flow's totals. They keep re-rendering on the old counter's updates, and the new flow's today counter is never asked to refresh. The view should follow whichever flow it is currently given: show that flow's numbers, react only to its counter, and refresh its today totals once when it takes over. An ordinary parent re-render with the same flow should not trigger any extra refresh.

Right now the component does all of its wiring in `OnInitialized`. It computes `ToC` from `Flow.BusinessScope.BusinessType`, copies `Flow.Counter` into the `Counter` field and subscribes `SafeStateHasChanged` to `Counter.Updated`. `OnInitializedAsync` then returns `Flow.Counter.Today.TryRefreshAsync(Flow)`. Both methods run exactly once per component instance. After that, `Flow` is never looked at again for binding purposes.

`Flow` is a `[Parameter]`, though, so a parent is free to render the same component with a different `Autoflow`. Blazor keeps the existing instance when the position in the tree is unchanged, which is the usual case for a dashboard row whose flow is chosen elsewhere on the page. In that case the `Counter` field still points at the first flow's counter. `BuildRenderTree` reads every number through `Counter`, so the cards go on showing the first flow's totals. Its `Updated` events keep driving renders, and the new flow's `Today` is never refreshed. `ToC` also stays at the first flow's business type.

The comment on `Counter` says the field exists so that `Dispose` unsubscribes from the instance that was actually subscribed to. That idea is correct, and I want to keep it. What is missing is moving the subscription when the flow changes. The fix is to do the binding on every parameter set and compare the incoming flow against what is currently bound. If nothing changed, return immediately. If something did change, move the subscription and start a refresh.

I will do this in `OnParametersSetAsync` and drop the two `OnInitialized` overrides. In Blazor's lifecycle, parameters are set on the first attach as well, so this one method covers both the initial binding and every later swap. Keeping `OnInitialized` for the first binding and adding a separate rebind path would leave two places that subscribe, and they could drift apart. The synchronous part of `OnParametersSetAsync` runs before the first `BuildRenderTree`, so `Counter` is assigned before any card reads it. Today `OnInitialized` guarantees the same thing.

The "did anything change" test needs care, because a parent re-render calls `OnParametersSetAsync` even when it passes the very same flow. Refreshing on every call would turn each parent render into a refresh of the today counter. So I keep the bound flow in a new private field next to `Counter` and compare by reference. I skip the work only when `Flow` is the same object as the bound flow and `Flow.Counter` is the same object as `Counter`. The second comparison covers a flow whose counter instance gets replaced. Checking only the flow reference would miss that case and leave the view on a dead counter. Checking only the counter reference would miss a new flow that happens to share a counter, and then the refresh would never run with the new flow as its argument.

The actual move goes into a small private helper. It unsubscribes `SafeStateHasChanged` from the current `Counter` if there is one, records the new flow, takes its counter and subscribes. The helper is the only place that touches `Updated` apart from `Dispose`. That makes it easy to see that at most one counter is subscribed at any time. The `Counter != null` check is needed only because the very first bind has nothing to release.

Ordering matters for the same reason the old comment gave. The subscription has to be in place before `TryRefreshAsync` starts, or updates raised by that refresh would be lost. So the method binds first and then returns `Counter.Today.TryRefreshAsync(Flow)`. After binding, `Counter` and `Flow.Counter` are the same object, so using `Counter` here is the same call the old code made.

`ToC` is recomputed on every parameter set, outside the change check. It is a single property comparison, and this keeps it in step with the flow currently being displayed instead of the first one.

`Dispose` keeps its single line, `Counter.Updated -= SafeStateHasChanged`. Because rebinding always updates `Counter`, that field now holds the one counter still carrying the handler, so the unsubscribe stays correct. I will extend its comment to say so. The file header also describes subscribing in `OnInitialized` and refreshing in `OnInitializedAsync`, so it needs rewriting. The `Counter` field's doc comment refers to "initialization", and that becomes false too.

Here is a concrete case. A parent first renders the view with flow A and then with flow B. Under the present lines, `Counter` stays A's counter, so B's `Today` is never refreshed. When A's counter raises `Updated`, the view renders A's totals, even though the page now claims to show B. After disposal, A's counter loses the handler and B's never had it. Under the new lines, the second parameter set finds `Flow` different from the bound flow. It unsubscribes from A's counter, subscribes to B's, refreshes B's `Today` once and renders B's totals. A later `Updated` from A reaches nothing. On disposal, B's counter loses the handler.

A second case is a parent that re-renders three more times with B. Each call finds both references equal and returns `Task.CompletedTask`. There is no extra subscription and no extra refresh, and the cards are rebuilt from B's counter exactly as before.

A few edge cases remain. A refresh of A's `Today` may still be running when the switch to B happens. Its results land in A's counter, which nothing observes anymore, and the refresh for B starts independently. The debounce in `_rateLimiter` may still hold a pending call queued by A's last update. When that call fires, it runs `StateHasChanged`, and `BuildRenderTree` reads the already rebound `Counter`. The worst result is a harmless extra render of B's numbers. If two flows share one counter, switching between them unsubscribes and resubscribes the same handler, which leaves exactly one subscription, and then refreshes with the new flow. The card layout and its sequence numbers are untouched, so B's values simply diff into the same DOM.

A test with a Blazor component test harness should render the view with flow A, set parameters again with flow B, and check three things. Raising `Updated` on A's counter must not cause a render. B's `Today.TryRefreshAsync` must be called exactly once, with B. The cards must show B's totals. A further parameter set with the same B must not call the refresh again. Disposing the component must leave B's counter without the handler.

@@ -1,10 +1,12 @@
 /*
  * Shows a dashboard row of four cards with totals from the flow's counter, and re-renders them as
- * the counter changes. OnInitialized keeps the counter and subscribes to its Updated event, and
- * OnInitializedAsync then asks today's counter to refresh. Each event goes through a debounce
- * limiter before a render is queued on the component's dispatcher. BuildRenderTree hands each
- * card's numbers to RenderCard, which builds the card markup by hand. Dispose removes the handler
- * from the same counter instance.
+ * the counter changes. Whenever parameters are set, the view checks whether Flow or its counter
+ * differs from the one it is bound to. If so, it unsubscribes from the old counter, subscribes to
+ * the new counter's Updated event and asks that counter's today totals to refresh. A parent that
+ * re-renders with the same flow causes neither a resubscription nor a refresh. Each event goes
+ * through a debounce limiter before a render is queued on the component's dispatcher.
+ * BuildRenderTree hands each card's numbers to RenderCard, which builds the card markup by hand.
+ * Dispose removes the handler from the counter that is bound at that moment.
  */
 using Norvilio.MatrixFramework.Business;
 using Norvilio.MatrixFramework.Flow;
@@ -30,31 +32,39 @@
     [Inject]private IStringLocalizer Localizer { get; set; }
     
     /// <summary>
-    /// Kept from Flow at initialization so Dispose unsubscribes from the same instance that was
-    /// subscribed to.
+    /// The flow whose counter is currently subscribed to. Compared with Flow on every parameter
+    /// set, so that a different flow passed by the parent rebinds the view.
+    /// </summary>
+    private Autoflow BoundFlow;
+
+    /// <summary>
+    /// The counter currently subscribed to. Kept so that a rebind or Dispose unsubscribes from the
+    /// same instance that was subscribed to, even after Flow or Flow.Counter has moved on.
     /// </summary>
     private AutoflowCounter Counter;
     private bool ToC;
     private readonly RateLimiter _rateLimiter = RateLimiter.Debounce(200);
     
-    protected override void OnInitialized()
-    {
-        // Subscribing here, before OnInitializedAsync starts the refresh, lets updates raised by
-        // that refresh reach this view.
+    protected override Task OnParametersSetAsync()
+    {
         ToC = Flow.BusinessScope.BusinessType == BusinessType.B2C;
-        Counter = Flow.Counter;
-        Counter.Updated += SafeStateHasChanged;
-    }
-
-    protected override Task OnInitializedAsync()
-    {
-        return Flow.Counter.Today.TryRefreshAsync(Flow);
+
+        // The parent may re-render with the same flow many times. Only a different flow, or the
+        // same flow with a replaced counter, needs a new subscription and a refresh.
+        if (ReferenceEquals(Flow, BoundFlow) && ReferenceEquals(Flow.Counter, Counter))
+        {
+            return Task.CompletedTask;
+        }
+
+        // Binding before the refresh starts lets updates raised by that refresh reach this view.
+        Bind(Flow);
+        return Counter.Today.TryRefreshAsync(Flow);
     }
 
     public void Dispose()
     {
         // Without this, the counter would keep calling back into a component that has been
-        // removed.
+        // removed. Counter is the one bound last, which is the only one still subscribed.
         Counter.Updated -= SafeStateHasChanged;
     }
 
@@ -63,6 +73,22 @@
         // InvokeAsync runs StateHasChanged on the renderer's dispatcher, so Updated can be raised
         // from any thread.
         _rateLimiter.Invoke(() => InvokeAsync(StateHasChanged));
+    }
+
+    /// <summary>
+    /// Moves the Updated subscription from the previously bound counter, if any, to the counter of
+    /// the given flow, and records both so the next parameter set can tell whether anything changed.
+    /// </summary>
+    private void Bind(Autoflow flow)
+    {
+        if (Counter != null)
+        {
+            Counter.Updated -= SafeStateHasChanged;
+        }
+
+        BoundFlow = flow;
+        Counter = flow.Counter;
+        Counter.Updated += SafeStateHasChanged;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
